The account-control calculator creates its attribute objects once and then adds those same objects to every provision request it handles. Every provisioned account's request therefore holds references to one shared attribute. Any later step that changes an attribute on one request, such as a rename, a value conversion or a transformation, silently changes it on every other request too. Each provision request should get its own attribute instances. The names, values, order and the rule that only configured attributes are added must stay exactly as they are today.

Today the constructor checks each of the four configuration names: AccountIsDisabled, CannotChangePassword, ChangePasswordAtNextLogon and PasswordNeverExpires. For each name that is not null or empty it builds one QcAttribute from that name and the matching option, and stores it in a readonly field. CalcAccountControl checks the operation and requires a Provision request. It then calls request.Attributes.Add with those stored fields, in fixed order, skipping any field that is null. The header comment states it plainly: the same attribute instances are added to every request.

That sharing is the weakness. A readonly field only stops the field from being reassigned. It does nothing to keep the object it points to unchanged. The calculator probably runs once per provision operation, because its single instance is kept in a field and CalcAccountControl is called with each operation. So after a sync of many accounts, every request's attribute list points at the same up to four objects. If anything further down the pipeline adjusts an attribute in place on one request, that change leaks into every other request that was, or will be, built from the same calculator. This matters for things like converting a value for a target system or marking an attribute as processed. Whether QcAttribute is mutable still has to be checked. Even if it is immutable today, nothing in this class depends on sharing, so aliasing is a risk with no benefit.

What I want is a fresh attribute per request, with the semantics otherwise unchanged. Two details of the present behaviour matter. First, the name and the value are read from configuration and options at construction time, not when CalcAccountControl runs. Second, the attributes are appended in a fixed order. I want to keep both.

The most direct idea the code suggests is to keep options and configuration in fields and call new QcAttribute(configuration.X, options.X) inside CalcAccountControl. That would quietly change when the values are read. If someone mutated the options object after building the calculator, later requests would pick up the new values, and today they do not. I would rather snapshot at construction time. I also do not want to assume the types of the option properties. I only know that the QcAttribute constructor accepts whatever they are. A generic helper taking a T value would break if the constructor has a concrete parameter type rather than object.

So in each constructor branch I copy the configured name and the option value into local variables with var, and register a factory lambda that captures those locals and returns a new QcAttribute(name, value). The lambda lets the compiler infer the types, so the constructor call resolves exactly as it does now. The locals are read once, during construction, which keeps the snapshot behaviour. The four factories go into a single readonly List<Func<QcAttribute>>, added in the same order as the old if-chain. CalcAccountControl then loops over the list and adds the result of each factory. This needs System.Collections.Generic added to the usings; Func already comes from System.

The branches still test String.IsNullOrEmpty on the configuration name. An unconfigured attribute therefore registers no factory and is skipped, exactly as the old null fields were. The sibling blocks each declare their own name and value locals. That is legal in C# because the scopes do not overlap. Each lambda captures the locals of its own block, so there is no shared-closure problem of the kind a loop variable would cause.

An example: configuration.AccountIsDisabled is set to some name N, the other three names are empty, and options.AccountIsDisabled is true. Under the present lines, two provision operations A and B each end up with one extra attribute, and both entries are the same object: the single instance built in the constructor. Under the new lines, A and B each get one extra attribute named N with value true, but they are two distinct objects. Changing A's attribute leaves B's untouched. If all four names are configured, each request still gains four attributes in the order account-disabled, cannot-change-password, change-at-next-logon, never-expires, as before. If none are configured, the factory list is empty and nothing is added, which matches the old behaviour when all four fields were null.

The unchanged parts matter as well. The argument checks in the constructor still throw ArgumentNullException for a null options or configuration. The checks in CalcAccountControl still throw for a null operation, a null request or a non-Provision type, with the same messages, and before anything is added. If CalcAccountControl is called twice on the same request, it still appends the attributes twice, now as separate instances. I am not changing that here, because deciding how to handle duplicates by name belongs to a separate task. The caller constructs the calculator with syncSettings.AccountControl and a configuration entry, and calls CalcAccountControl(operation). Both signatures stay as they are.

The cost is one small allocation per configured attribute per request. That is trivial next to building a provision request. The comments need updating: the header currently says the same instances are added to every request, and that becomes false. The comment about null or empty names leaving the field null must now talk about not registering a factory. The comment in CalcAccountControl should mention that each call appends newly created instances.

A test should build the calculator with two names configured. It should then run CalcAccountControl on two separate provision operations and assert several things. Each request gains exactly two attributes, in the configured order, with the configured names and option values. The attribute at a given position in one request is not reference-equal to the one at the same position in the other. Another test should change the options object after construction and confirm that later requests still carry the original values. A non-Provision request should still throw InvalidOperationException and leave the attribute list untouched.

@@ -2,9 +2,11 @@
  * Builds up to four account-control attributes once, from the configuration and options, and
  * appends them to each provision request passed to CalcAccountControl. An attribute exists only
  * when the configuration gives it a non-empty name, and its value comes from the matching option.
- * The same attribute instances, held in readonly fields, are added to every request.
+ * Names and values are captured at construction time, but every request receives attribute
+ * instances of its own, so a change to an attribute of one request never reaches another.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.ServiceModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -14,10 +16,10 @@
 {
 	public class AccountControlCalculator
 	{
-		readonly QcAttribute accountIsDisabled;
-		readonly QcAttribute cannotChangePassword;
-		readonly QcAttribute changePasswordAtNextLogon;
-		readonly QcAttribute passwordNeverExpires;
+		// One factory per configured attribute, in the order the attributes are added to a
+		// request. Each factory creates a new attribute from the name and value captured when
+		// the calculator was constructed.
+		readonly List<Func<QcAttribute>> attributeFactories = new List<Func<QcAttribute>>();
 
 		public AccountControlCalculator(AccountControlOptions options, AccountControlConfigurationEntry configuration)
 		{
@@ -29,23 +31,32 @@
 			{
 				throw new ArgumentNullException("configuration");
 			}
-			// A null or empty name leaves the field null, so CalcAccountControl skips that
-			// attribute.
+			// A null or empty name registers no factory, so CalcAccountControl skips that
+			// attribute. Name and value are copied into locals here, so every request receives
+			// the values read now, but in an attribute instance of its own.
 			if (!String.IsNullOrEmpty(configuration.AccountIsDisabled))
 			{
-				accountIsDisabled = new QcAttribute(configuration.AccountIsDisabled, options.AccountIsDisabled);
+				var name = configuration.AccountIsDisabled;
+				var value = options.AccountIsDisabled;
+				attributeFactories.Add(() => new QcAttribute(name, value));
 			}
 			if (!String.IsNullOrEmpty(configuration.CannotChangePassword))
 			{
-				cannotChangePassword = new QcAttribute(configuration.CannotChangePassword, options.CannotChangePassword);
+				var name = configuration.CannotChangePassword;
+				var value = options.CannotChangePassword;
+				attributeFactories.Add(() => new QcAttribute(name, value));
 			}
 			if (!String.IsNullOrEmpty(configuration.ChangePasswordAtNextLogon))
 			{
-				changePasswordAtNextLogon = new QcAttribute(configuration.ChangePasswordAtNextLogon, options.ChangePasswordAtNextLogon);
+				var name = configuration.ChangePasswordAtNextLogon;
+				var value = options.ChangePasswordAtNextLogon;
+				attributeFactories.Add(() => new QcAttribute(name, value));
 			}
 			if (!String.IsNullOrEmpty(configuration.PasswordNeverExpires))
 			{
-				passwordNeverExpires = new QcAttribute(configuration.PasswordNeverExpires, options.PasswordNeverExpires);
+				var name = configuration.PasswordNeverExpires;
+				var value = options.PasswordNeverExpires;
+				attributeFactories.Add(() => new QcAttribute(name, value));
 			}
 		}
 
@@ -69,23 +80,12 @@
 
 			var request = operation.OperationRequest.AsProvisionRequest();
 
-			// Attributes are added in a fixed order, and each call appends them again to the list
-			// of the request it receives.
-			if (accountIsDisabled != null)
+			// Attributes are added in a fixed order, and each call appends newly created
+			// instances to the list of the request it receives, so no two requests share an
+			// attribute object.
+			foreach (var createAttribute in attributeFactories)
 			{
-				request.Attributes.Add(accountIsDisabled);
-			}
-			if (cannotChangePassword != null)
-			{
-				request.Attributes.Add(cannotChangePassword);
-			}
-			if (changePasswordAtNextLogon != null)
-			{
-				request.Attributes.Add(changePasswordAtNextLogon);
-			}
-			if (passwordNeverExpires != null)
-			{
-				request.Attributes.Add(passwordNeverExpires);
+				request.Attributes.Add(createAttribute());
 			}
 		}
 	}
